Rounding a corner of the rolling body profile only comes out right when its two edges meet at a right angle. At any other angle the cut points are not where an arc of the requested radius touches the edges, so tapered profiles get a wrong fillet. The arc should meet both edges tangentially at any corner angle. Right-angled corners should keep their present shape, and corners whose edges run straight on should stay untouched.

When a corner is rounded, the present code builds the incoming edge l1 and the outgoing edge l2 and then moves both cut points away from p2 by value itself. But value is a radius, and the distance from a corner to the point where an arc touches an edge is a different quantity. That distance is the radius times the tangent of half the angle by which the profile turns at the corner. The two agree only for a turn of 90 degrees, so the code holds for square corners alone. I know the object is also created for tilted cone rollers, where the corners are probably not square, so this should matter in practice.

Take p1 (0, 0), p2 (10, 0), p3 (15, 8.66) and a radius of 1. The profile turns by 60 degrees there. Today the cut points land at (9, 0) and about (10.5, 0.866), and an arc tangent at those points would have a radius of about 1.73, not 1. With the tangent length the setback is about 0.577, giving roughly (9.423, 0) and (10.289, 0.5). For a sharper corner, with p3 at (5, 8.66), the turn is 120 degrees and the setback should be about 1.732. The present setback of 1 leaves room only for a radius of about 0.577, so the requested arc cannot fit between the cut points.

I correct the distance and leave the radius alone. Adjusting the radius to suit the existing cut points would also give a tangent arc, but the caller would then get a different radius from the one asked for. The offset calls already take a distance, so they only need the right one. I get the turn from Atan2 of the cross and dot products of the two edge directions. That needs no normalising and no division, and taking the absolute cross product makes the result the same whichever way round the profile runs.

Two edges that run straight on give a turn of 0 and a setback of 0. Carrying on would put both cut points on p2 itself, so I return at that point, before any section is written to. An edge of zero length also gives a turn of 0 and ends the same way. An edge that doubles right back on itself would give an enormous setback, but no arc fits there anyway. A sharp corner now consumes more of each edge than before, so a large radius on a short edge can overrun it. The present code does not check for that around these offsets either, and I leave it as a separate question.

A test should pin the cut points for the 60 and 120 degree turns above, in both directions of travel. It should also check that a square corner with radius 1 still cuts back by 1, within a small tolerance because the tangent may differ in the last digit, and that a straight corner leaves its sections as they were.

@@ -42,10 +42,18 @@
             var l1 = new LineSegment(p1, p2);
             var l2 = new LineSegment(p2, p3);
 
+            // value is the arc radius kept on the middle point, while the cut points sit where that
+            // arc touches the edges. The two distances are equal only at a right angle.
+            var setback = GetTangentLength(p1, p2, p3, value);
+
+            // Edges that run straight on have no corner to round.
+            if (setback == 0.0)
+                return;
+
             // p12 lies on the incoming edge and p23 on the outgoing edge, each set back from p2 by
-            // the given distance.
-            var p12 = LineSegment.EndOffset(l1, value, LineSegment.LineOffsetDirection.Inward);
-            var p23 = LineSegment.StartOffset(l2, value, LineSegment.LineOffsetDirection.Inward);
+            // the tangent length.
+            var p12 = LineSegment.EndOffset(l1, setback, LineSegment.LineOffsetDirection.Inward);
+            var p23 = LineSegment.StartOffset(l2, setback, LineSegment.LineOffsetDirection.Inward);
 
             RotationEntitySections.ElementAt(corner).Section[0].X = p12.X;
             RotationEntitySections.ElementAt(corner).Section[0].Z = p12.Y;
@@ -112,5 +120,25 @@
                 return index;
             else return 0;
         }
+
+        /// <summary>
+        /// Distance from corner p2 to the points where an arc of the given radius touches the edges
+        /// p1-p2 and p2-p3: the radius itself at a right angle, more at a sharper corner, less at a
+        /// blunter one and 0 where the edges run straight on.
+        /// </summary>
+        private static double GetTangentLength(Point2D p1, Point2D p2, Point2D p3, double radius)
+        {
+            var inX = p2.X - p1.X;
+            var inZ = p2.Y - p1.Y;
+            var outX = p3.X - p2.X;
+            var outZ = p3.Y - p2.Y;
+
+            // Angle by which the profile turns at p2, from 0 (straight on) to PI (doubling back).
+            var cross = inX * outZ - inZ * outX;
+            var dot = inX * outX + inZ * outZ;
+            var turn = Math.Atan2(Math.Abs(cross), dot);
+
+            return radius * Math.Tan(turn / 2);
+        }
     }
 }
